Every request builder in Command repeats the same frame assembly by hand: first byte, function byte, address, register count, optional byte count and data, then the CRC. The reply parsers also each repeat their own length check and CRC check with separately typed offsets. A slip in any one copy, such as a byte appended after the CRC or a CRC slice that does not match its offset, would go unnoticed. The frame layout and the reply validation rules should each be stated once and shared. Every frame sent and every reply accepted or rejected must stay exactly as it is today.

Command has eleven public request builders. Each one creates a List<byte>, adds a first byte and a function byte, appends the converted address and a register count, and for writes also adds a byte count and the data. It then runs UtilHelper.CRC16 over everything collected so far and appends the result. The comment in SetDateTimeBytes warns that the CRC has to be the final append. That warning matters because the same sequence is written out by hand in every method. The rule lives in prose, not in code, so nothing enforces it.

The parsers have the same problem. AnalyseResponseDateTime, AnalyseResponseDeviceType, AnalyseResponseDeviceState, AnalyseResponseDeviceLimits, AnalyseResponseDeviceUnit, AnalyseReponseConnectTest and AnalyseResponseElecParams each compare bs.Length with a minimum and throw the IllegalLength CustomException if it is too short. Each then takes two bytes at a CRC offset, takes every byte before that offset, and passes both to CheckCrc. The offset is written twice per parser, once in Skip and once in Take. If the two numbers ever drift apart, the CRC is checked over the wrong span, and the result either rejects good replies or accepts damaged ones.

I want to fix both sides the same way. The frame shape becomes one private builder for read requests and one for write requests, both sharing a header step and a CRC step. The reply shape becomes one private check that takes the minimum length and a single CRC offset. Each public method then only states what is particular to it: which address, which register count, which first byte, which data, and where its CRC sits.

The read builder takes the first byte as a parameter. Every read request uses InstructionSet.StartByte except RequestCurrentDataBytes, which sends UserConfigHelper<UserConfig>.Instance.Comm.Adress. That value is already added directly to a List<byte>, so it is a byte and can be passed through unchanged. The write builder always uses StartByte and WriteByte, because the three write requests all do so today.

I pass the address and length as byte sequences, not raw numbers. The code never shows the declared type of the InstructionSet address and length constants; only UtilHelper.UInt16ToBytes consumes them. Leaving that conversion at the call site keeps exactly the calls that work today, and the builder only needs IEnumerable<byte>. That also covers RequestConnectTestDataBytes, whose length field is the literal pair 0xEE 0xEE and not a converted constant. It passes those two bytes as-is, so its frame cannot change.

I considered deriving the write byte count from the data length or from the register count times two. I am not doing either. The byte counts 0x08, 0x04 and 0x02 are protocol values the device relies on. SetDateTimeBytes' count depends on whatever UtilHelper.GetDateBytes returns, which the comment describes as 8 bytes but which this class does not control. Deriving the count could silently change a frame. So each write call still states its byte count explicitly, as it does now.

SetLimitsBytes and SetDeviceUnitBytes both turn a short into two bytes with BitConverter.GetBytes and reverse them on little-endian hosts. I fold that into one private conversion. SetLimitsBytes then concatenates max before min, keeping the order that AnalyseResponseDeviceLimits reads back at offsets 7 and 9. For example, SetLimitsBytes(0, 100) yields StartByte, WriteByte, the limits address bytes, the limits length bytes, 04, then 00 64 00 00, then the CRC over all of that. That is the same sequence the current code produces.

For the replies, the shared check first tests bs.Length against the given minimum and throws the IllegalLength message. Then it takes the two bytes at the CRC offset and calls CheckCrc on the bytes before it. CheckCrc already writes its hex dump to debug output and throws the CrcCheckFailure CustomException, so that error path stays where it is. Because the check takes a single offset and uses it for both slices, the "CRC at n and n+1 covers bytes 0 to n-1" rule in each parser's comment now holds by construction.

There is a small ordering change. In several parsers the model object with ReceivedBytes is created between the length check and the CRC check. Now both checks run before the model exists. Building the model only copies bs into a list and cannot throw, so every reply that threw before still throws the same exception with the same text. Every reply that passed still passes.

AnalyseResponseDeviceUnit keeps its hex dump to the console before any check, so a too-short reply is still logged. It then validates with a minimum of 7 and CRC offset 5. A 6-byte unit reply prints its dump and throws IllegalLength, as now. A 7-byte reply whose bytes 5 and 6 do not match the CRC of bytes 0 to 4 throws CrcCheckFailure, as now.

I leave AnalyseResponseDeviceCurrentData alone. It performs no length or CRC check at all, and adding one would change which replies callers get back, which this work must not do. The generic Analyse also only checks length, keeps bytes unparsed and has no CRC, so the shared check does not fit it.

Public method names, signatures and return types stay exactly as they are. The program calls every Request* and Set* method, and every Analyse* method except the generic Analyse, by name and feeds the results straight to the port or into models. Those calls keep compiling and keep receiving identical frames and identical models or exceptions. No setting or stored format is involved.

A test should pin each request builder's output byte for byte against a frame assembled by hand, especially the connect test's EE EE length field and the current data request's configured first byte. For replies, the existing date-time test already covers the happy path. Cases worth adding are a reply one byte shorter than each minimum, which must throw IllegalLength, and a reply with one CRC byte flipped, which must throw CrcCheckFailure. The limits parser should also round-trip a frame built by SetLimitsBytes with negative min and positive max.

@@ -27,178 +27,115 @@
         // 获取设置日期时间的报文
         public static List<byte> SetDateTimeBytes(DateTime dt)
         {
-            // Write frame for the date-time registers. The order of appends is the frame layout,
-            // so it must not be changed.
-            List<byte> b = new List<byte>();
-            b.Add(InstructionSet.StartByte);
-            b.Add(InstructionSet.WriteByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DateTimeAddress));
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DateTimeLength)); // 一个字 = 2个字节
-            // Byte count of the data that follows: DateTimeLength is 4 registers of 2 bytes, so 8
-            // data bytes are declared.
-            b.Add(0x08);
-            b.AddRange(UtilHelper.GetDateBytes(dt));
-            // The CRC covers everything added so far, so it has to be the final append; bytes
-            // added after it would fall outside the checksum.
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            // Write frame for the date-time registers. DateTimeLength is 4 registers of 2 bytes,
+            // so the byte count declares 8 data bytes.
+            return BuildWriteRequest(
+                UtilHelper.UInt16ToBytes(InstructionSet.DateTimeAddress),
+                UtilHelper.UInt16ToBytes(InstructionSet.DateTimeLength), // 一个字 = 2个字节
+                0x08,
+                UtilHelper.GetDateBytes(dt));
         }
 
         // 获取读取日期时间的报文
         public static List<byte> RequestDateTimeBytes()
         {
             // Read request whose reply is parsed by AnalyseResponseDateTime.
-            var b = new List<byte>();
-            b.Add(InstructionSet.StartByte);
-            b.Add(InstructionSet.ReadByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DateTimeAddress));
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DateTimeLength));
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            return BuildReadRequest(
+                InstructionSet.StartByte,
+                UtilHelper.UInt16ToBytes(InstructionSet.DateTimeAddress),
+                UtilHelper.UInt16ToBytes(InstructionSet.DateTimeLength));
         }
 
         // 请求设备类型报文
         public static List<byte> RequestDeviceType()
         {
             // Read request for one register; the reply is parsed by AnalyseResponseDeviceType.
-            var b = new List<byte>();
-            b.Add(InstructionSet.StartByte);
-            b.Add(InstructionSet.ReadByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceTypeAddress));
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceTypeLength));
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            return BuildReadRequest(
+                InstructionSet.StartByte,
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceTypeAddress),
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceTypeLength));
         }
 
         // 请求设备状态报文
         public static List<byte> RequestDeviceStateBytes()
         {
-            var b = new List<byte>();
-            b.Add(InstructionSet.StartByte);
-            b.Add(InstructionSet.ReadByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceStateAddress));
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceStateLength));
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            return BuildReadRequest(
+                InstructionSet.StartByte,
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceStateAddress),
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceStateLength));
         }
 
         // 设置最大值和最小值报文
         public static List<byte> SetLimitsBytes(short min, short max)
         {
-            var b = new List<byte>();
-            b.Add(InstructionSet.StartByte);
-            b.Add(InstructionSet.WriteByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceLimitsAddress));
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceLimitsLength));
-            // Byte count 4 for the two 2-byte registers.
-            b.Add(0x04);
-            var minBytes = BitConverter.GetBytes(min);
-            var maxBytes = BitConverter.GetBytes(max);
-            // BitConverter yields host byte order, so on little-endian hosts each value is
-            // reversed to high byte first, e.g. max 100 goes out as 00 64.
-            if (BitConverter.IsLittleEndian)
-            {
-                minBytes = minBytes.Reverse().ToArray();
-                maxBytes = maxBytes.Reverse().ToArray();
-            }
-            // Max is written before min, the same order in which AnalyseResponseDeviceLimits reads
-            // them back at offsets 7 and 9.
-            b.AddRange(maxBytes);
-            b.AddRange(minBytes);
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            // Byte count 4 for the two 2-byte registers. Each value goes out high byte first,
+            // e.g. max 100 as 00 64. Max is written before min, the same order in which
+            // AnalyseResponseDeviceLimits reads them back at offsets 7 and 9.
+            var data = ToBigEndianBytes(max).Concat(ToBigEndianBytes(min));
+            return BuildWriteRequest(
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceLimitsAddress),
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceLimitsLength),
+                0x04,
+                data);
         }
 
         // 获取请求最大值和最小值的报文
         public static List<byte> RequestLimitsBytes()
         {
-            var b = new List<byte>();
-            b.Add(InstructionSet.StartByte);
-            b.Add(InstructionSet.ReadByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceLimitsAddress));
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceLimitsLength));
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            return BuildReadRequest(
+                InstructionSet.StartByte,
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceLimitsAddress),
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceLimitsLength));
         }
 
         // 设置温度单位报文
         public static List<byte> SetDeviceUnitBytes(short unitType)
         {
-            var b = new List<byte>();
-            b.Add(InstructionSet.StartByte);
-            b.Add(InstructionSet.WriteByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceUnitAddress));
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceUnitLength));
             // Byte count 2 for the single unit register.
-            b.Add(0x02);
-            var unitTypeBytes = BitConverter.GetBytes(unitType);
-            if (BitConverter.IsLittleEndian) unitTypeBytes = unitTypeBytes.Reverse().ToArray();
-            b.AddRange(unitTypeBytes);
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            return BuildWriteRequest(
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceUnitAddress),
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceUnitLength),
+                0x02,
+                ToBigEndianBytes(unitType));
         }
 
         // 获取请求设备温度单位报文
         public static List<byte> RequestDeviceUnitBytes()
         {
-            var b = new List<byte>();
-            b.Add(InstructionSet.StartByte);
-            b.Add(InstructionSet.ReadByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceUnitAddress));
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceUnitLength));
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            return BuildReadRequest(
+                InstructionSet.StartByte,
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceUnitAddress),
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceUnitLength));
         }
 
         // 请求当前采集数据报文
         public static List<byte> RequestCurrentDataBytes()
         {
-            var b = new List<byte>();
             // Unlike the other requests, the first byte is the device address from user config
             // rather than StartByte.
-            b.Add(UserConfigHelper<UserConfig>.Instance.Comm.Adress);
-            b.Add(InstructionSet.ReadByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.CurrentDataAddress));
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.DeviceDataLength));
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            return BuildReadRequest(
+                UserConfigHelper<UserConfig>.Instance.Comm.Adress,
+                UtilHelper.UInt16ToBytes(InstructionSet.CurrentDataAddress),
+                UtilHelper.UInt16ToBytes(InstructionSet.DeviceDataLength));
         }
 
         // 连接测试数据报文
         public static List<byte> RequestConnectTestDataBytes()
         {
-            var b = new List<byte>();
-            b.Add(InstructionSet.StartByte);
-            b.Add(InstructionSet.ReadByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.ConnectTestAddress));
             // The length field is the literal pair 0xEE 0xEE rather than ConnectTestLength.
-            b.Add(0xEE);
-            b.Add(0xEE);
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            return BuildReadRequest(
+                InstructionSet.StartByte,
+                UtilHelper.UInt16ToBytes(InstructionSet.ConnectTestAddress),
+                new byte[] { 0xEE, 0xEE });
         }
 
         // 电参数获取报文
         public static List<byte> RequestElecParamsDataBytes()
         {
-            var b = new List<byte>();
-            b.Add(InstructionSet.StartByte);
-            b.Add(InstructionSet.ReadByte);
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.ElecParamsAddress));
-            b.AddRange(UtilHelper.UInt16ToBytes(InstructionSet.ElecParamsLength));
-            var crcBytes = UtilHelper.CRC16(b.ToArray());
-            b.AddRange(crcBytes);
-            return b;
+            return BuildReadRequest(
+                InstructionSet.StartByte,
+                UtilHelper.UInt16ToBytes(InstructionSet.ElecParamsAddress),
+                UtilHelper.UInt16ToBytes(InstructionSet.ElecParamsLength));
         }
 
         // 解析返回的数据
@@ -220,11 +157,8 @@
         {
             // A full reply is 17 bytes, with data through index 14 and the CRC at 15 and 16. Bytes
             // past that are ignored.
-            if (bs.Length < InstructionSet.DateTimePackageLength) throw new CustomException(
-                    MultiLangGloble.GetString("Exception_Message_IllegalLength"));
+            ValidateReply(bs, InstructionSet.DateTimePackageLength, 15);
             var r = new DateTimeModel { ReceivedBytes = bs.ToList() };
-            var gotCrcBytes = bs.Skip(15).Take(2).ToArray();
-            CheckCrc(bs.Take(15).ToArray(), gotCrcBytes);
             // The year spans bytes 7 and 8 high byte first, so they are reversed on little-endian
             // hosts before BitConverter reads them.
             var yearBytes = bs.Skip(7).Take(2).ToList();
@@ -251,17 +185,13 @@
         // 解析返回的设备类型数据
         public static DeviceTypeModel AnalyseResponseDeviceType(byte[] bs)
         {
-            if (bs.Length < InstructionSet.DeviceTypePackageLength)
-                throw new CustomException(
-                    MultiLangGloble.GetString("Exception_Message_IllegalLength"));
-            var r = new DeviceTypeModel
-            {
-                ReceivedBytes = bs.ToList()
-            };
             // 11-byte reply: the CRC at 9 and 10 covers bytes 0 to 8, and the 2-byte value sits at
             // 7 and 8.
-            var gotCrcBytes = bs.Skip(9).Take(2).ToArray();
-            CheckCrc(bs.Take(9).ToArray(), gotCrcBytes);
+            ValidateReply(bs, InstructionSet.DeviceTypePackageLength, 9);
+            var r = new DeviceTypeModel
+            {
+                ReceivedBytes = bs.ToList()
+            };
             var deviceTypeBytes = bs.Skip(7).Take(2).ToList();
             var device_type = UtilHelper.BytesToInt16(deviceTypeBytes.ToArray());
             r.DeviceType = device_type;
@@ -271,16 +201,12 @@
         // 解析返回的设备状态数据
         public static DeviceStateModel AnalyseResponseDeviceState(byte[] bs)
         {
-            if (bs.Length < InstructionSet.DeviceStatePackageLength)
-                throw new CustomException(
-                    MultiLangGloble.GetString("Exception_Message_IllegalLength"));
+            // Same layout as the device type reply: CRC over bytes 0 to 8, state at 7 and 8.
+            ValidateReply(bs, InstructionSet.DeviceStatePackageLength, 9);
             var r = new DeviceStateModel()
             {
                 ReceivedBytes = bs.ToList()
             };
-            // Same layout as the device type reply: CRC over bytes 0 to 8, state at 7 and 8.
-            var gotCrcBytes = bs.Skip(9).Take(2).ToArray();
-            CheckCrc(bs.Take(9).ToArray(), gotCrcBytes);
             var deviceStateBytes = bs.Skip(7).Take(2).ToList();
             var device_state = UtilHelper.BytesToInt16(deviceStateBytes.ToArray());
             r.DeviceState = device_state;
@@ -290,17 +216,13 @@
         // 解析返回的设备最大最小值数据
         public static DeviceLimitsModel AnalyseResponseDeviceLimits(byte[] bs)
         {
-            if (bs.Length < InstructionSet.DeviceLimitsPackageLength)
-                throw new CustomException(
-                    MultiLangGloble.GetString("Exception_Message_IllegalLength"));
-            var r = new DeviceLimitsModel()
-            {
-                ReceivedBytes = bs.ToList()
-            };
             // 13-byte reply: the CRC at 11 and 12 covers bytes 0 to 10, max is at 7 and 8, and min
             // is at 9 and 10.
-            var gotCrcBytes = bs.Skip(11).Take(2).ToArray();
-            CheckCrc(bs.Take(11).ToArray(), gotCrcBytes);
+            ValidateReply(bs, InstructionSet.DeviceLimitsPackageLength, 11);
+            var r = new DeviceLimitsModel()
+            {
+                ReceivedBytes = bs.ToList()
+            };
             var maxBytes = bs.Skip(7).Take(2);
             var max = UtilHelper.BytesToInt16(maxBytes.ToArray());
             r.Max = max;
@@ -319,12 +241,8 @@
             Console.WriteLine("AnalyseResponseDeviceUnit Data:" + hex);
             // This reply is read in a short layout: at least 7 bytes, with the CRC at 5 and 6
             // covering bytes 0 to 4 and the unit value at 3 and 4.
-            if (bs.Length < 7)
-                throw new CustomException(
-                    MultiLangGloble.GetString("Exception_Message_IllegalLength"));
+            ValidateReply(bs, 7, 5);
             var r = new DeviceUnitModel() { ReceivedBytes = bs.ToList() };
-            var gotCrcBytes = bs.Skip(5).Take(2).ToArray();
-            CheckCrc(bs.Take(5).ToArray(), gotCrcBytes);
             var unitTypeByte = bs.Skip(3).Take(2).ToArray();
             var unitType = UtilHelper.BytesToInt16(unitTypeByte);
             r.UnitType = unitType;
@@ -379,13 +297,9 @@
         // 解析连接测试数据
         public static DeviceConnectTestModel AnalyseReponseConnectTest(byte[] bs)
         {
-            if (bs.Length < InstructionSet.ConnectTestPackageLength)
-                throw new CustomException(
-                    MultiLangGloble.GetString("Exception_Message_IllegalLength"));
             // 20-byte reply: the CRC at 18 and 19 covers bytes 0 to 17, and bytes 6 to 17 hold the
             // model text and the channel count.
-            var gotCrcBytes = bs.Skip(18).Take(2).ToArray();
-            CheckCrc(bs.Take(18).ToArray(), gotCrcBytes);
+            ValidateReply(bs, InstructionSet.ConnectTestPackageLength, 18);
             var config = UserConfigHelper<UserConfig>.Instance.Device;
             var modelBytes = bs.Skip(6).Take(12);
             var temp = UtilHelper.TrimBytes(modelBytes).ToList();
@@ -406,13 +320,9 @@
         // 电参数解析
         public static ElecParamsModel AnalyseResponseElecParams(byte[] bs)
         {
-            if (bs.Length < InstructionSet.ElecParamsPackageLength)
-                throw new CustomException(
-                    MultiLangGloble.GetString("Exception_Message_IllegalLength"));
             // 21-byte reply: the CRC at 19 and 20 covers bytes 0 to 18, and the fields start at
             // offset 7.
-            var gotCrcBytes = bs.Skip(19).Take(2).ToArray();
-            CheckCrc(bs.Take(19).ToArray(), gotCrcBytes);
+            ValidateReply(bs, InstructionSet.ElecParamsPackageLength, 19);
             // Voltage 0x5A3C = 23100 becomes 231.00.
             var HundredM = 100m;
             var ThousandM = 1000m;
@@ -497,6 +407,74 @@
             }
         }
 
+        /// <summary>
+        /// Read request: first byte, read function byte, register address and register count,
+        /// followed by the CRC.
+        /// </summary>
+        private static List<byte> BuildReadRequest(byte firstByte, IEnumerable<byte> addressBytes,
+            IEnumerable<byte> lengthBytes)
+        {
+            var b = BuildHeader(firstByte, InstructionSet.ReadByte, addressBytes, lengthBytes);
+            return AppendCrc(b);
+        }
+
+        /// <summary>
+        /// Write request: StartByte, write function byte, register address, register count, the
+        /// declared byte count and the data, followed by the CRC.
+        /// </summary>
+        private static List<byte> BuildWriteRequest(IEnumerable<byte> addressBytes,
+            IEnumerable<byte> lengthBytes, byte byteCount, IEnumerable<byte> data)
+        {
+            var b = BuildHeader(InstructionSet.StartByte, InstructionSet.WriteByte, addressBytes,
+                lengthBytes);
+            b.Add(byteCount);
+            b.AddRange(data);
+            return AppendCrc(b);
+        }
+
+        private static List<byte> BuildHeader(byte firstByte, byte function,
+            IEnumerable<byte> addressBytes, IEnumerable<byte> lengthBytes)
+        {
+            var b = new List<byte> { firstByte, function };
+            b.AddRange(addressBytes);
+            b.AddRange(lengthBytes);
+            return b;
+        }
+
+        /// <summary>
+        /// Appends the CRC over every byte already in the frame. It is always the last step, so
+        /// no byte can fall outside the checksum.
+        /// </summary>
+        private static List<byte> AppendCrc(List<byte> b)
+        {
+            var crcBytes = UtilHelper.CRC16(b.ToArray());
+            b.AddRange(crcBytes);
+            return b;
+        }
+
+        /// <summary>
+        /// Two bytes of a short, high byte first regardless of host byte order.
+        /// </summary>
+        private static byte[] ToBigEndianBytes(short value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian) bytes = bytes.Reverse().ToArray();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Throws CustomException when the reply is shorter than minLength, or when the two bytes
+        /// at crcOffset do not match the CRC over all bytes before crcOffset.
+        /// </summary>
+        private static void ValidateReply(byte[] bs, int minLength, int crcOffset)
+        {
+            if (bs.Length < minLength)
+                throw new CustomException(
+                    MultiLangGloble.GetString("Exception_Message_IllegalLength"));
+            var gotCrcBytes = bs.Skip(crcOffset).Take(2).ToArray();
+            CheckCrc(bs.Take(crcOffset).ToArray(), gotCrcBytes);
+        }
+
         #endregion Private Methods
     }
 }
